The hero tower map shows locked towers incorrectly. On a tower's day, the map first shows its button, gives it the "effect" child and possibly a new-label marker, and only hides it afterwards if its unlock stage has not been cleared. A locked tower therefore still goes through the new-label check and keeps whatever marker was attached under its TitleGroup. The refresh also throws if the dungeon table has more hero tower rows than there are buttons and one of the extra rows is locked. A locked tower should never be decorated, and extra table rows should not break the map.

SetHereosTowerMap does its work in three passes. First it hides every entry of TowerButton and destroys any child called "effect". Next it walks today's attributes, activates TowerButton[attribute - 1], adds an "effect" child from effectPref, records that child in todayButtonEff and, when Util.CheckTowerNewLabel says so, hangs a new-label marker on the button's TitleGroup. Last it sorts the heroesTower dungeon rows by DungeonID and, for every row whose Need_Stage is non-zero and not first-cleared, hides TowerButton[i] and destroys its "effect" child again.

The bug is that the lock is applied last. Any side effect of the second pass that the third pass does not undo is left behind on a locked tower. The third pass only turns the button off and removes "effect". Two things survive. One is the AddNewObj call on TitleGroup, which stays attached to the hidden button. The other is the Util.CheckTowerNewLabel call, which runs for a tower the player cannot enter yet. Because the refresh is registered with EventListener and reruns on every event, this decorate-then-undo cycle repeats. A locked tower can probably collect another marker under its TitleGroup on each event, because the reset pass only looks for "effect". todayButtonEff also keeps a reference to an effect that was destroyed straight after it was created.

Take an example. Today's attributes are 2 and 3, the first two sorted dungeon rows have Need_Stage 0 and the third row has a Need_Stage not yet cleared. Today TowerButton[1] and TowerButton[2] are both activated and both get an effect, so todayButtonEff holds two entries. If the new-label check passes for attribute 3, TowerButton[2]'s TitleGroup gets a marker. Then the lock pass hides TowerButton[2] and destroys its effect. The player sees one tower, but the hidden one carries a marker and the list carries a dead entry. After the fix, the lock state is known before the attribute loop. Attribute 3 is skipped entirely: no activation, no effect, no new-label check. TowerButton[1] is the only button shown and todayButtonEff holds exactly its one effect.

There is a second weakness in the same pass. The lock loop runs to towerInfos.Count and indexes TowerButton[index] whenever a row is locked. If the table has more heroesTower rows than buttons in the prefab, say six rows and five buttons with the sixth row locked, TowerButton[5] throws an index-out-of-range exception in the middle of the refresh. By then the earlier buttons have already been decorated. The comment already says the i-th dungeon belongs to TowerButton[i], so a row with no button has nothing to lock. It should be ignored, not crash the map.

The fix is to compute the lock state first, as one bool per button, in a small helper that owns the copy, sort and Need_Stage test now done inline. The attribute loop then skips any attribute whose button is locked. I keep the existing mapping untouched: rows are still copied into a local list so the table's own collection is not reordered, they are still sorted by ascending DungeonID, and row i is still matched to TowerButton[i]. The helper only walks as far as the smaller of the row count and the button count. Buttons with no row stay unlocked, as they do now, because nothing ever hid them.

The code suggests another option: keep the final pass and make it undo more, for example also removing the new-label marker. I reject that. I do not know what name or shape AddNewObj gives its marker, and the new-label check would still run for locked towers. Undoing work after the fact also keeps the dead entry problem in todayButtonEff. Deciding before decorating removes the whole class of leftovers, and it is also cheaper, since no effect is instantiated only to be destroyed in the same call.

The hide-and-remove-effect sequence now appears in two places, the close action and the reset pass, and it used to appear in a third, the lock pass. I pull it into one private helper that deactivates the button and destroys its "effect" child if there is one. It uses a single FindChild lookup instead of two, and NGUITools.Destroy stays as it is. This keeps the close action and the refresh in agreement about what clearing a button means. The close action also clears todayButtonEff, so that after the map closes the list no longer refers to effects it has just destroyed. The null check in SelectTower stays, since entries can still go stale in other ways.

In the attribute loop I compute index once as attribute - 1 and use it for TowerButton, effectPref and the TitleGroup lookup. The 1-based convention in the comment stays valid: attribute 3 still means TowerButton[2] and effectPref[2]. I do not add range checks on the attribute values themselves. Those come from the daily stage table and are expected to match the prefab, and nothing about the lock bug involves them.

Some behaviour is visible to callers. For a locked tower on its day, Util.CheckTowerNewLabel is no longer called and AddNewObj is not called for its TitleGroup. If that check probably records something, such as marking the label as seen, that recording now happens only once the tower is unlocked. I think that is the right moment anyway. The hero tower panel still opens through SelectTower with the parsed button name, the info button still opens the today panel, and the EventListener registration in Init and its removal in Hide are unchanged.

The class header comment currently says the refresh shows today's towers and then hides the locked ones. That stops being true, so I reword it to say the locked towers are worked out first and only today's unlocked towers are shown with an effect and a new-label marker. The comment about the rows being copied and sorted moves with the code into the helper, together with the note on Need_Stage 0, so every claim there stays next to the lines it describes.

Edge cases. If no tower is locked, the helper returns all false and the map is built exactly as today, with the same buttons, the same effects and the same markers. If every tower of the day is locked, no button is shown and todayButtonEff stays empty, whereas today it would hold destroyed entries. If the table is empty, the flag array is all false and every scheduled tower shows, which matches today's outcome where the lock loop never runs.

A test should pin down the ordering guarantee. Use a stubbed table where a scheduled attribute's row is locked, then check that its button is inactive, has no "effect" child and has nothing new under TitleGroup, and that todayButtonEff holds only the visible towers' effects. A second case should give more dungeon rows than buttons with the surplus row locked, and check that the refresh completes and the covered buttons behave normally. A third should run the refresh twice in a row, as an event would, and check that each visible button has a single "effect" child and that a locked button stays undecorated.

@@ -3,8 +3,9 @@
  * attribute is available for the current week ID and its unlock stage has been cleared. Init wires
  * the info button, adds a close action that hides every button and drops its effect, and registers
  * SetHereosTowerMap with EventListener so the map is rebuilt on events. Hide removes that
- * registration again. SetHereosTowerMap first hides all buttons, then shows today's towers with an
- * effect and a new-label marker, then hides the locked ones. SelectTower stores the clicked
+ * registration again. SetHereosTowerMap first hides all buttons, then works out which towers are
+ * still locked, and then shows only today's unlocked towers, each with an effect and a new-label
+ * marker. A locked tower is never activated or decorated. SelectTower stores the clicked
  * button's name, parsed as an attribute number, and opens the tower panel.
  */
 using UnityEngine;
@@ -46,11 +47,8 @@
 
         closeDirectionStartActionList.Add(() => {
             for(int i = 0; i < TowerButton.Length; ++i)
-            {
-                TowerButton[i].SetActive(false);
-                if(TowerButton[i].transform.FindChild("effect") != null)
-                    NGUITools.Destroy(TowerButton[i].transform.FindChild("effect").gameObject);
-            }
+                ClearTowerButton(i);
+            todayButtonEff.Clear();
         });
 
         // Registered here and removed in Hide, so the refresh runs only while the panel is shown.
@@ -73,20 +71,24 @@
         // The method reruns on every event, so old buttons and "effect" children are cleared
         // first; otherwise a second refresh would stack another effect on each button.
         for (int i = 0; i < TowerButton.Length; ++i)
-        {
-            TowerButton[i].SetActive(false);
-            if (TowerButton[i].transform.FindChild("effect") != null)
-                NGUITools.Destroy(TowerButton[i].transform.FindChild("effect").gameObject);
-        }
+            ClearTowerButton(i);
         todayButtonEff.Clear();
+
+        // Locks are worked out before anything is shown, so a locked tower never gets an effect
+        // or a new-label marker, even on its day.
+        bool[] lockedTower = GetLockedTowers();
 
         foreach (var attribute in todayAttribute)
         {
             // Attribute values are 1-based: attribute 3 activates TowerButton[2] and uses
             // effectPref[2].
-            TowerButton[attribute - 1].SetActive(true);
+            var index = attribute - 1;
+            if (lockedTower[index])
+                continue;
 
-            GameObject eff =  NGUITools.AddChild(TowerButton[attribute - 1], effectPref[attribute-1]);
+            TowerButton[index].SetActive(true);
+
+            GameObject eff =  NGUITools.AddChild(TowerButton[index], effectPref[index]);
             // The name "effect" is what the reset loop and the close action search for.
             eff.name = "effect";
             todayButtonEff.Add(eff);
@@ -95,9 +97,18 @@
             // offset.
             if (Util.CheckTowerNewLabel((ATTRIBUTE)attribute))
             {
-                Singleton<GameManager>.instance.UIManager.AddNewObj(TowerButton[attribute - 1].transform.FindChild("TitleGroup").gameObject, 0.8f, -110f, 35f, 0, false);
+                Singleton<GameManager>.instance.UIManager.AddNewObj(TowerButton[index].transform.FindChild("TitleGroup").gameObject, 0.8f, -110f, 35f, 0, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns one flag per TowerButton, true when that tower's unlock stage has not been
+    /// first-cleared yet. Dungeon rows beyond the last button are ignored.
+    /// </summary>
+    bool[] GetLockedTowers()
+    {
+        bool[] locked = new bool[TowerButton.Length];
 
         // The rows are copied into a local list, so sorting them does not reorder the table's own
         // collection.
@@ -106,19 +117,26 @@
         // Sorted by ascending DungeonID. The i-th dungeon is matched to TowerButton[i], so the
         // button order must follow dungeon ID order.
         towerInfos.Sort((RowDataContainer.DungeonInfo.DataSegment x, RowDataContainer.DungeonInfo.DataSegment y) => { return x.DungeonID.CompareTo(y.DungeonID); });
-        for (int i = 0; i < towerInfos.Count; ++i)
+        int count = Mathf.Min(towerInfos.Count, TowerButton.Length);
+        for (int i = 0; i < count; ++i)
         {
-            var index = i;
             // A Need_Stage of 0 means no requirement. Otherwise the tower stays hidden, even on
             // its day, until that stage is first-cleared.
-            if (towerInfos[i].Need_Stage != 0 && 
-                !Singleton<GameManager>.instance.NetdataManager.IsFirstClearStage(towerInfos[i].Need_Stage))
-            {
-                TowerButton[index].SetActive(false);
-                if (TowerButton[index].transform.FindChild("effect") != null)
-                    NGUITools.Destroy(TowerButton[index].transform.FindChild("effect").gameObject);
-            }
+            locked[i] = towerInfos[i].Need_Stage != 0 &&
+                !Singleton<GameManager>.instance.NetdataManager.IsFirstClearStage(towerInfos[i].Need_Stage);
         }
+        return locked;
+    }
+
+    /// <summary>
+    /// Hides the button and destroys its "effect" child, if it has one.
+    /// </summary>
+    void ClearTowerButton(int index)
+    {
+        TowerButton[index].SetActive(false);
+        Transform effect = TowerButton[index].transform.FindChild("effect");
+        if (effect != null)
+            NGUITools.Destroy(effect.gameObject);
     }
 
     public void SelectTower(GameObject go)
